A layer can be joined to a connected table, but every visible element still ends up as an area in the HTML export, even when the connected table holds no row for it. Viewers then get areas whose text has no joined data behind it.

Let a layer definition optionally leave such elements out, for every supported layer type. The choice must be saved and loaded with the design, and must be off unless chosen, so existing designs export and save as before. Without a connected table it has no effect; a connected table without a key column name is an error.

PrepareData picks a preparation path by layer type and throws for a type it does not know. When that path returns, the method is finished, and Coords holds whatever was recorded. The connected table plays no part in this step. As the comment at the top of the class says, it only matters later, when ReplaceTags fills the template for a key from the layer's columns or from aggregated rows of that table.

The gap follows from that separation. The design class prepares each layer definition and then loops over its Coords, so every key there becomes a candidate for an area. A map of all districts joined to a table covering a handful of them probably yields many areas whose aggregated text has nothing to aggregate. Nothing on the definition lets a maintainer or user say that those elements are not wanted.

I want this to be a choice and not a new rule. Some exports rely on areas without joined rows, for instance because the text uses only the layer's own columns. So the definition gets a boolean property, SkipElementsWithoutConnectedRows, whose backing field starts as false. With false, PrepareData does exactly what it does now after the preparation path returns, which is nothing.

The obvious alternative is to test each element inside the geographic and the symbol preparation. That would save polygon work for elements that are dropped anyway, but it puts the same rule in two loops, and a subclass that overrides one of those protected virtual methods would silently lose it. Filtering Coords once, at the end of PrepareData, covers geographic, symbol and graph layers with one piece of code. The price is some geometry computed for nothing, which I accept for an option that is off by default.

Take a definition whose preparation records the keys "101", "102" and "103", while the connected table has rows for "101" and "103" only. Today Coords leaves PrepareData with all three keys, and it still does with the option off. With the option on, the lookup for "102" returns an empty sequence, the key is removed, and "101" and "103" stay with their points untouched. If the connected table has five rows for "101", that changes nothing: one row is enough to keep a key, and Any stops at the first one.

The lookup uses the key string as it stands in Coords. The design class enumerates Coords as string keys, so the key that reaches the text replacement is probably that same string. Using the original element key here could give a different match from the one behind the text, if the lookup is sensitive to the type of the key. Keeping to the string means that an element is judged by the same value that later selects its rows.

Removing entries while walking the dictionary's own key collection is not safe, so I take a copy of the keys with ToList and walk that. System.Linq is a natural fit for both ToList and Any. An element that is filtered out is simply absent from Coords, so a second PrepareData may record it again and the filter then takes it out again; the result is the same. Switching the option off after a run brings the missing elements back only when PrepareData is called once more, and that is why the property comment says to set it beforehand.

Two configurations need a decision. If there is no connected table, there is nothing to compare with, and removing everything would be a nasty surprise, so the filter returns early and all keys stay. If there is a table but no key column name, the option cannot be carried out. Quietly keeping everything would hide the mistake, so that case throws an InvalidOperationException whose message names the missing setting. The exception only arises with the option switched on, so no present configuration can run into it.

The option has to survive saving, because a design that is reopened would otherwise export different areas. WriteXml writes its attributes one by one, ending with TextFormat, and I add the new one after that only when the option is true. A design that does not use it therefore gets the same attributes from this method as today. With the option on, the attribute carries the value "true".

On the reading side, the other attributes fall back to the current value when they are absent, and I follow that convention by passing the current flag as the default text and parsing the outcome. A design saved earlier, read into a new definition, gives "false" as the fallback and so leaves the option off. A stored "true" switches it on. XmlConvert handles both directions, so the text does not depend on the culture of the machine, and System.Xml is already a dependency of these methods. An attribute with an unreadable value raises a FormatException, which I prefer to guessing.

The comments have to move along with the behaviour. The description at the top of the class says that PrepareData fills Coords with one polygon per visible element key, and that is no longer the whole truth once the option is set, so it mentions the exception. The summary on PrepareData asks only for a resolved Layer; it now also says that the connected table is needed when the option is on. A dialog control for the option is a separate matter, probably for the export pages; the property and the stored attribute are what such a control would build on.

Tests should pin down the filter with the "101", "102", "103" case, once with the option off and once on, ideally for both a geographic and a symbol layer. Beyond that I want a definition without a connected table to keep all its keys, one with a table but no key column name to throw, and a round trip that preserves true. Writing a definition with the option off should produce no new attribute, and reading such XML into a new definition should leave the property false.

@@ -1,7 +1,8 @@
 /*
  * Describes one layer of an HTML export. ReadXml stores the layer name and connected table name,
  * and Init turns those names into objects, using the design's component tree and the QueryTables
- * event. PrepareData fills Coords with one polygon in image pixels per visible element key, and
+ * event. PrepareData fills Coords with one polygon in image pixels per visible element key; with
+ * SkipElementsWithoutConnectedRows set, keys without a row in the connected table are left out.
  * ReplaceTags fills the TextFormat template for a key from the layer's columns or from aggregated
  * rows of the connected table. The Layer and ConnectedTable setters clear a stored name that no
  * longer matches its object, and WriteXml then writes names taken from the resolved objects.
@@ -39,6 +40,7 @@
 		protected string m_ConnectedTableName;
 		protected object m_ConnectedTable;
 		protected string m_ConnectedTableKeyColumnName;
+		protected bool m_SkipElementsWithoutConnectedRows;
 
 		/// <summary>
 		/// Leaves Design null, so the Design setter copies no default TextFormat here.
@@ -198,7 +200,8 @@
 
 		/// <summary>
 		/// Needs Layer to be resolved, for example by Init. Graph layers share the symbol path, and
-		/// any other layer type throws.
+		/// any other layer type throws. With SkipElementsWithoutConnectedRows set, ConnectedTable
+		/// must be resolved as well, because the recorded keys are then checked against its rows.
 		/// </summary>
 		public virtual void PrepareData()
 		{
@@ -217,6 +220,40 @@
 			else
 			{
 				throw new InvalidOperationException();
+			}
+
+			if (m_SkipElementsWithoutConnectedRows)
+			{
+				this.RemoveElementsWithoutConnectedRows();
+			}
+		}
+
+		/// <summary>
+		/// Takes every key out of Coords that has no row in the connected table. It runs after the
+		/// layer specific preparation, so all layer types are treated alike. Without a connected
+		/// table there is nothing to compare with, and all keys stay.
+		/// </summary>
+		protected virtual void RemoveElementsWithoutConnectedRows()
+		{
+			IDataSource connectedDataSource = this.ConnectedTable.ToDataSource();
+			if (connectedDataSource == null) { return; }
+
+			string keyColumnName = this.ConnectedTableKeyColumnName;
+			if (string.IsNullOrEmpty(keyColumnName))
+			{
+				// Keeping all elements here would hide the incomplete configuration.
+				throw new InvalidOperationException("SkipElementsWithoutConnectedRows requires ConnectedTableKeyColumnName.");
+			}
+
+			// ToList copies the keys, because entries are removed inside the loop.
+			foreach (string key in m_Coords.Keys.ToList())
+			{
+				// One matching row is enough to keep the element.
+				IEnumerable<object> connectedRows = connectedDataSource.FindAnyRowsByKey(keyColumnName, key);
+				if (!connectedRows.Any())
+				{
+					m_Coords.Remove(key);
+				}
 			}
 		}
 
@@ -498,6 +535,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, PrepareData leaves out elements that have no row in the connected table. The
+		/// default is false, and without a connected table the option has no effect. Set it before
+		/// PrepareData is called; changing it later does not alter Coords by itself.
+		/// </summary>
+		public bool SkipElementsWithoutConnectedRows
+		{
+			get
+			{
+				return m_SkipElementsWithoutConnectedRows;
+			}
+			set
+			{
+				m_SkipElementsWithoutConnectedRows = value;
+			}
+		}
+
 		#region IXmlSerializable Members
 
 		public System.Xml.Schema.XmlSchema GetSchema()
@@ -517,6 +571,9 @@
 			this.ConnectedTableKeyColumnName = r.GetAttribute("ConnectedTableKeyColumnName", this.ConnectedTableKeyColumnName);
 			// Goes through the setter, so TextTags are parsed from the loaded format.
 			this.TextFormat = r.GetAttribute("TextFormat", m_TextFormat);
+			// Designs saved without the option have no such attribute and keep the current value.
+			string skipElements = r.GetAttribute("SkipElementsWithoutConnectedRows", XmlConvert.ToString(this.m_SkipElementsWithoutConnectedRows));
+			this.m_SkipElementsWithoutConnectedRows = XmlConvert.ToBoolean(skipElements);
 			r.ReadElements(null);
 
 		}
@@ -532,6 +589,11 @@
 			w.WriteAttributeString("ConnectedTableName", this.m_ConnectedTableName);
 			w.WriteAttributeString("ConnectedTableKeyColumnName", this.ConnectedTableKeyColumnName);
 			w.WriteAttributeString("TextFormat", this.m_TextFormat);
+			// Written only when set, so designs that do not use the option are saved as before.
+			if (this.m_SkipElementsWithoutConnectedRows)
+			{
+				w.WriteAttributeString("SkipElementsWithoutConnectedRows", XmlConvert.ToString(true));
+			}
 		}
 
 		#endregion
